The time off form can only request a single day, and the request always starts at midnight. Someone taking most of a week off has to fill in and submit the form again for every day, and no request can say when the absence begins. The form should accept a first and a last day plus a start time. One submit should send a request for each day in the range. If a day fails partway through, another try should not send the earlier days a second time. Leaving the new fields alone must still produce today's single, midnight request.

The form offers one date picker. SubmitRequest puts that picked date into both dWorkDate and tStartTime, so every request is for a whole calendar day beginning at midnight. It then sends exactly one AddTimeOffRequest. The button is disabled during the call and re-enabled afterwards, and a success alert is followed by PopAsync. For anyone asking for several days in a row, this means going back to the dashboard, opening the page again, waiting for the pay codes and typing everything once more for each day. The start time field of the request never carries a time of day the user chose.

What I want is a last-day picker next to the existing date picker and a time picker for the start of the absence. Submitting should loop over every day from the first to the last date and send one request per day. Each request gets the same pay code, hours, comment and status, with dWorkDate set to that day and tStartTime set to that day plus the picked time.

I keep the existing _datePicker as the first day and do not replace it with something new. The constructor callers and the test only create the page with new RequestTimeOffView(), so the fields are private and free to change. Keeping the first picker as it is also keeps its "MM/dd/yyyy" format and its default of today.

Why one request per day rather than one request covering a span? TimeOffRequest carries a single dWorkDate and nHoursRequested, and the server presumably stores one work day per record. Sending a span would mean changing what the server receives, and I do not want to touch that. The hours entry therefore becomes hours per day, and I say so in the method summary. The validation stays as it is, including the "7,5" parsing in the current culture and the rejection of "0", "-2" and empty text. The FieldsMustBeFilledIn message keeps the count of 3, because the new pickers always hold a value and cannot be left empty.

Compatibility matters for anyone who never touches the new controls. The last-day picker starts on today, like the first-day picker. The time picker starts at TimeSpan.Zero. Take the default case with pay code chosen, hours "8", and the date left on today. Under the present code this sends one request with dWorkDate and tStartTime both set to today at 00:00. Under the new code the loop runs once, for day equal to today. tStartTime is today plus zero, which is again today at 00:00. One request is sent, and the success alert and PopAsync follow as before. The only difference is that dRequestedDate is read once before the loop instead of inside the object initializer. For a single day that is the same moment in practice, and for a range it gives all the days one shared request time, which is what I want.

The last day has to stay sensible relative to the first. Rather than adding an error message, which would need a new resource string, I constrain the end picker. Its MinimumDate follows the first day, and its MaximumDate is the first day plus MaxRequestDays minus one, with MaxRequestDays set to 31. The cap matters because each day becomes a separate server call. A slip in the end picker should not quietly queue up months of requests.

A helper, UpdateEndDateRange, recomputes these bounds. It runs once in the constructor and again whenever DateSelected fires on the first-day picker. It then moves the end date inside the bounds if it fell outside.

One ordering detail inside that helper needs care. Xamarin.Forms validates MinimumDate against MaximumDate, and the reverse, on every assignment. If the first day moves past the old maximum, I have to raise the maximum first. In every other case I lower or raise the minimum first. Any other order could try to set a minimum later than the current maximum, or a maximum earlier than the current minimum, and the assignment would throw. SubmitRequest still guards against an end date before the first day and treats it as a single day, in case the picker is ever set some other way.

Partial failure is the real edge case. Today a failed call leaves everything in place for a retry, and that is harmless because nothing was stored. With a range, the first two days might succeed and the third fail. A plain retry would then send the first two days again as duplicate pending requests.

To prevent that, I keep resumeDay, declared before the try so the catch can read it. After every successful call it becomes the next day. When a call fails, the loop stops, and if at least one day went through, the first-day picker is moved to resumeDay, which is the failed day. The error alert is then shown with the server's description or RequestErrMsg1, exactly as now.

Here is an example. The range is Monday to Wednesday, the start time is 08:00 and the hours are 8. If Tuesday fails, Monday has been stored, the first day becomes Tuesday, the last day stays Wednesday, and a retry sends only Tuesday and Wednesday. Under the present code this range cannot be expressed at all. It would take three separate visits to the page.

The catch path needs the same treatment. If AddTimeOffRequest throws partway through, resumeDay holds the day after the last success. The catch re-enables the button as before and moves the first day there, but only if resumeDay is not past the last day. After a full run resumeDay lies one day beyond the end date, so an exception from the success alert or PopAsync does not shift the form. In that case every day was sent, and the situation is no worse than today's single request followed by an exception in PopAsync.

The button stays disabled for the whole loop, not just for one call, so a second tap cannot start a parallel run over the same days. The existing comment about disabling is reworded to cover several calls. The comment that says dWorkDate and tStartTime both take the picked date and the header comment both become false, so I rewrite them, and I extend the summary of SubmitRequest. I also rewrite the note that a success is the only way to leave the page, so that it explains the resume behaviour.

I move the start date with a small MoveFirstDay helper that sets the date and calls UpdateEndDateRange. DateSelected probably fires on that assignment anyway, but calling the helper directly costs nothing and does not depend on that event behaviour.

The layout gets the two new controls between the first date and the hours entry. The existing controls carry no labels, so I do not add any either, since that would need new resource strings.

A test should pin down several things. An untouched form still produces exactly one request for today at midnight. A three-day range with a start time of 08:00 produces three requests with consecutive dWorkDate values and the 08:00 time on each. A failure on the second day leaves the first-day picker on that day, keeps the last day unchanged and shows the error. An end date can never be set before the first day or more than 30 days after it. Moving the first day by more than 31 days in either direction must not throw.

@@ -1,10 +1,12 @@
 /*
  * Builds a time off form and sends it for approval. Each time the page appears, LoadPayCodes fills
- * the pay code picker, but only until one load succeeds. The submit button runs SubmitRequest,
- * which checks the pay code and hours and builds a pending TimeOffRequest for the signed-in
- * employee. It then calls AddTimeOffRequest with the current connection state and leaves the page
- * only when that succeeds. The control fields are shared by the constructor and both methods,
- * which read their values at submit time.
+ * the pay code picker, but only until one load succeeds. The form takes a first and a last day and
+ * a start time, so one submit can cover several days. The submit button runs SubmitRequest, which
+ * checks the pay code and hours and builds a pending TimeOffRequest for the signed-in employee for
+ * each day of the range. It calls AddTimeOffRequest once per day with the current connection state,
+ * stops at the first failure and leaves the page only when every day succeeds. After a failure the
+ * first day moves past the days already sent, so another try does not send them twice. The control
+ * fields are shared by the constructor and the methods, which read their values at submit time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,13 @@
     public class RequestTimeOffView : ContentPage
     {
         private readonly RensaLio _payCodePicker;
+        // One request is sent per day, so the range is capped to keep a slip of the last day from
+        // sending dozens of them.
+        private const int MaxRequestDays = 31;
+
         private readonly DatePicker _datePicker;
+        private readonly DatePicker _endDatePicker;
+        private readonly TimePicker _startTimePicker;
         private readonly Entry _hoursEntry;
         private readonly Entry _commentEntry;
         private readonly Button _submitButton;
@@ -36,6 +44,11 @@
             Title = AppResources.RequestLeave;
             _payCodePicker = new RensaLio { Title = AppResources.PTO };
             _datePicker = new DatePicker { Date = DateTime.Today, Format = "MM/dd/yyyy" };
+            // The last day of the range; UpdateEndDateRange keeps it between the first day and
+            // MaxRequestDays later. Left on the first day, the request covers that day only.
+            _endDatePicker = new DatePicker { Date = DateTime.Today, Format = "MM/dd/yyyy" };
+            // Midnight matches the start time sent before a time could be picked.
+            _startTimePicker = new TimePicker { Time = TimeSpan.Zero, Format = "hh:mm tt" };
             // The numeric keyboard does not ensure a number; SubmitRequest parses and rejects the
             // text itself.
             _hoursEntry = new Entry { Placeholder = AppResources.Hrs, Keyboard = Keyboard.Numeric };
@@ -49,13 +62,17 @@
                 Content = new StackLayout
                 {
                     Padding = new Thickness(16),
-                    Children = { _payCodePicker, _datePicker, _hoursEntry, _commentEntry, _submitButton }
+                    Children = { _payCodePicker, _datePicker, _endDatePicker, _startTimePicker, _hoursEntry, _commentEntry, _submitButton }
                 }
             };
 
             // Appearing fires again whenever the page comes back into view, so LoadPayCodes guards
             // against reloading.
             Appearing += async (sender, e) => await LoadPayCodes();
+
+            // A new first day moves the allowed range of the last day with it.
+            _datePicker.DateSelected += (sender, e) => UpdateEndDateRange();
+            UpdateEndDateRange();
         }
 
         /// <summary>
@@ -90,9 +107,14 @@
 
         /// <summary>
         /// Every field but the comment must be filled in; the hours must be a positive number.
+        /// One request is sent for each day from the first to the last date, with the hours
+        /// counted per day.
         /// </summary>
         private async Task SubmitRequest()
         {
+            // The first day not yet sent; set after each success so a failure or an exception can
+            // move the first date past the days already stored.
+            DateTime? resumeDay = null;
             try
             {
                 var payCode = _payCodePicker.SelectedItem as PickerItem;
@@ -107,37 +129,57 @@
                     return;
                 }
 
-                // dWorkDate and tStartTime both take the picked date; a missing comment is sent as
-                // an empty string.
-                var request = new TimeOffRequest
-                {
-                    iEmployeeSeq = App.Context.Profile.Employee.iSeq,
-                    dWorkDate = _datePicker.Date,
-                    tStartTime = _datePicker.Date,
-                    nPayCode = payCode.ID,
-                    cExpCode = payCode.Code,
-                    nHoursRequested = hours,
-                    cEmployeeComment = _commentEntry.Text ?? "",
-                    dRequestedDate = DateTime.Now,
-                    iStatus = (int)ScheduleRequestStatus.PENDING
-                };
-
-                // Disabled while the call runs so a second tap cannot send the same request again.
+                // Each day from the first to the last date gets its own request: dWorkDate is the
+                // day and tStartTime the day plus the picked start time. A missing comment is sent
+                // as an empty string, and all days share one requested time.
+                var firstDay = _datePicker.Date.Date;
+                var lastDay = _endDatePicker.Date.Date < firstDay ? firstDay : _endDatePicker.Date.Date;
+                var startTime = _startTimePicker.Time;
+                var requestedAt = DateTime.Now;
+                var failed = false;
+                string errorDescription = null;
+
+                // Disabled while the calls run so a second tap cannot send the same requests again.
                 _submitButton.IsEnabled = false;
-                var response = await App.Context.AddTimeOffRequest(request, ListPage.IsConnected());
+                for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+                {
+                    var request = new TimeOffRequest
+                    {
+                        iEmployeeSeq = App.Context.Profile.Employee.iSeq,
+                        dWorkDate = day,
+                        tStartTime = day + startTime,
+                        nPayCode = payCode.ID,
+                        cExpCode = payCode.Code,
+                        nHoursRequested = hours,
+                        cEmployeeComment = _commentEntry.Text ?? "",
+                        dRequestedDate = requestedAt,
+                        iStatus = (int)ScheduleRequestStatus.PENDING
+                    };
+
+                    var response = await App.Context.AddTimeOffRequest(request, ListPage.IsConnected());
+                    if (response._errorCode != ErrorCodes.Success)
+                    {
+                        failed = true;
+                        errorDescription = response._errorDescription;
+                        break;
+                    }
+                    resumeDay = day.AddDays(1);
+                }
                 _submitButton.IsEnabled = true;
 
-                if (response._errorCode == ErrorCodes.Success)
+                if (!failed)
                 {
                     await DisplayAlert(AppResources.Success, AppResources.SuccessSubmit, AppResources.OK);
-                    // Only a success leaves the page; after an error the entries stay for another
-                    // try.
+                    // Only a full success leaves the page; after an error the entries stay for
+                    // another try, with the first date moved to the day that failed.
                     await Navigation.PopAsync();
                 }
                 else
                 {
+                    if (resumeDay.HasValue)
+                        MoveFirstDay(resumeDay.Value);
                     // Falls back to a generic message when the server gives no description.
-                    await DisplayAlert(AppResources.Error, string.IsNullOrEmpty(response._errorDescription) ? AppResources.RequestErrMsg1 : response._errorDescription, AppResources.OK);
+                    await DisplayAlert(AppResources.Error, string.IsNullOrEmpty(errorDescription) ? AppResources.RequestErrMsg1 : errorDescription, AppResources.OK);
                 }
             }
             catch (Exception ex)
@@ -145,8 +187,48 @@
                 // Re-enabled here as well, since an exception after disabling skips the normal
                 // re-enable.
                 _submitButton.IsEnabled = true;
+                // Days stored before the exception are skipped on the next try as well; once every
+                // day was sent, resumeDay lies past the last day and the form stays as it is.
+                if (resumeDay.HasValue && resumeDay.Value <= _endDatePicker.Date.Date)
+                    MoveFirstDay(resumeDay.Value);
                 FenteRio.DataAccess.Tools.PostError(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Keeps the last day between the first day and MaxRequestDays - 1 days after it.
+        /// </summary>
+        private void UpdateEndDateRange()
+        {
+            var start = _datePicker.Date.Date;
+            var limit = start.AddDays(MaxRequestDays - 1);
+
+            // Each bound is checked against the other when set, so the order depends on the
+            // direction the first day moved.
+            if (start > _endDatePicker.MaximumDate)
+            {
+                _endDatePicker.MaximumDate = limit;
+                _endDatePicker.MinimumDate = start;
+            }
+            else
+            {
+                _endDatePicker.MinimumDate = start;
+                _endDatePicker.MaximumDate = limit;
+            }
+
+            if (_endDatePicker.Date < start)
+                _endDatePicker.Date = start;
+            else if (_endDatePicker.Date > limit)
+                _endDatePicker.Date = limit;
+        }
+
+        /// <summary>
+        /// Moves the first day, e.g. past the days already sent, and the last day's range with it.
+        /// </summary>
+        private void MoveFirstDay(DateTime day)
+        {
+            _datePicker.Date = day;
+            UpdateEndDateRange();
         }
     }
 }
